When a gear setup's products change (a product is added to or removed from the setup), the list item cannot be updated: the only option is to build a new item for the setup. That collapses a list the user had expanded and throws away the selection state of products that are still there. It is visible as a jump in the list and lost ticks while selecting. The setup item should accept a new version of its setup in place. Products that remain keep their state, and the expanded view stays expanded while there is still something to expand.

Today the item gets everything it shows in its constructor, through Build. Build assigns GearSetup and runs every product through the injected builder into _cachedGearItems. It then creates GearItems from the first CONDENSED_NUMBER_OF_GEAR_ITEMS cached items, fixes the dividers and raises the derived properties. Nothing afterwards can replace the products. GearSetup has a public setter, but setting it leaves _cachedGearItems, GearItems and the counts describing the old products. So a caller that learns the setup changed has to throw the whole view model away and construct a new one.

Constructing a new one has two costs. _isExpanded starts out false, so a user who tapped "show more" sees the list snap back to two rows. The summary items are also new instances, so whatever IsSelected they held is gone unless the builder happens to restore it. The selection flow in the products selector reads GearItemsToToggleSelection and IsAllSelected from this item, and both are computed from the cached summary items. Losing those instances mid-selection is therefore visible right away in the select-all title.

What I want is one public entry point that takes the new TackleGearSetup and brings the item up to date in place. The obvious alternative is to make the GearSetup setter do the rebuild. I am not doing that, because Build itself writes GearSetup through that setter before anything is cached, and piling side effects onto it would make Build's ordering fragile. A named method also makes the intent clear at the call site.

For preserving state, I could record which ids were selected, build fresh items and set IsSelected back on the matching ones. I prefer to reuse the existing item instances. Before rebuilding, I index the current summary items by Id, keeping the first one for each id. Then I build every product of the new setup with _gearItemBuilder as usual. When the built item is a GearSummaryItemViewModel whose Id matches an indexed one, I put the old instance into the new cached list and drop the freshly built one. Reusing the instance keeps IsSelected and any other state the row holds, and it keeps the object the selector may still be holding a reference to. An id is taken out of the index once it is reused. A setup that lists the same product twice therefore gets one reused item and one fresh item, never the same instance twice in the list. Items that are not summary items, or that have a null Id, are always taken from the builder.

I still call the builder for products that end up reused, because only the built item tells me its Id. The product model has no identifier I can rely on from here. This is probably harmless, since the builder looks like a plain factory. It is still worth checking that it registers nothing on construction.

For expansion, IsExpanded is kept as it is while the new setup still has more than CONDENSED_NUMBER_OF_GEAR_ITEMS products. If it drops to that many or fewer, ShouldShowToggleExpandGearItems becomes false and the user has no way to collapse. So in that case I reset IsExpanded to false. If products are added again later, the item starts collapsed, the same as a new one.

To avoid duplicating Build, I factor two pieces out of it. The first shows the cached items: it takes all of _cachedGearItems when IsExpanded is true, otherwise the first CONDENSED_NUMBER_OF_GEAR_ITEMS. It assigns a new FAObservableCollection to GearItems and runs UpdateGearItemsVisibility. In Build, IsExpanded is still false at that point, so Build keeps producing exactly the two-row collection it produces now. The second raises the five derived properties that Build raises at its end: ShouldShowMenu, ShouldShowSelectionToggle, IsAllSelected, ToggleSelectAllTitle and FormattedItemsCount. The update needs all of them except ShouldShowMenu, which cannot change but costs nothing to raise again. ShouldShowToggleExpandGearItems is already raised by the GearItems setter, so it needs no extra call.

I replace the visible collection wholesale rather than adding and removing rows the way ToggleExpandGearItems does with RemoveItemsAsync and AddRangeAsync. An update can reorder, insert and delete at arbitrary positions, so matching that with incremental operations would take a diffing step that this item has no reason to own. Assigning GearItems is also what Build already does, so bindings handle it the same way.

Dividers need some care with reused instances. A reused item may have DividerHidden set to true from being the last row before. Because the visible list is rebuilt and UpdateGearItemsVisibility runs over it, every visible row except the last gets false and the last gets true. A reused item that is now hidden keeps its stale value until it becomes visible again. Expanding runs UpdateGearItemsVisibility over the full list, so that is fine.

Here is an example. A setup has products A to E, the item is expanded and B is selected. Under the present lines, the only way to reflect a change to A, B, C, F is a new view model. It shows two rows, A and B, collapsed and with "show more". B's tick depends entirely on the builder. With the update, IsExpanded stays true and GearItems holds A, B, C, F. A, B and C are the same instances, so B stays selected. F is new, F's divider is hidden and FormattedItemsCount formats 4. If the setup instead shrinks to A and B, IsExpanded becomes false, GearItems holds those two rows, the toggle disappears and the count reads 2 through XItems.

The constructor and everything the selector uses keep their signatures and results: ToggleGearSetupSelection still reads GearItemsToToggleSelection and IsAllSelected, both computed over the cached list. A selector that tracks selected products on its own side probably needs to forget products that disappear from the setup. That is the caller's decision, not this item's. I also update the class header comment, which currently says every product is built exactly once, and the comment on the cached list. I leave one case out of scope: an update that arrives while ToggleExpandGearItems is still awaiting its collection change. Commands and updates are expected on the UI thread, as the existing command is.

Tests should pin down several things. Updating with the same products keeps the same instances and selection. A new product gets a freshly built item. A removed selected product no longer counts toward IsAllSelected. An expanded item with more than two products stays expanded with all rows visible, and one that shrinks to two or fewer falls back to collapsed. Only the last visible row hides its divider afterwards. Duplicate ids in the new setup never yield the same instance twice.

@@ -1,6 +1,7 @@
 /*
  * Presents a gear setup as an expandable list item. Every product is built into _cachedGearItems
- * once through the injected builder. GearItems exposes the first two of them, or all of them once
+ * through the injected builder, on construction and again when the setup is updated in place, where
+ * existing items are reused by id. GearItems exposes the first two of them, or all of them once
  * expanded. Selection helpers read the full cached list, so hidden products can still be found,
  * toggled and counted for select-all. After any change to the visible list, the divider is
  * re-hidden on its last row.
@@ -34,7 +35,7 @@
         private bool _isExpanded;
         /// <summary>
         /// Holds every built item, while GearItems holds only the visible subset. Expanding copies
-        /// from here.
+        /// from here, and updating the setup replaces it while keeping items whose id is unchanged.
         /// </summary>
         private List<IFAItem> _cachedGearItems = new List<IFAItem>();
 
@@ -112,6 +113,50 @@
             ? Strings.OneItem
             : string.Format(Strings.XItems, GearSetup.Products.Count);
 
+        /// <summary>
+        /// Replaces the setup in place when its products change. Products whose summary item id was
+        /// already present keep their existing item, so their selection survives; new products are
+        /// built through the injected builder and removed ones are dropped. The expanded state is
+        /// kept while there are still more than CONDENSED_NUMBER_OF_GEAR_ITEMS products, otherwise it
+        /// falls back to collapsed.
+        /// </summary>
+        public void UpdateGearSetup(TackleGearSetup gearSetup)
+        {
+            var reusableGearItems = new Dictionary<string, GearSummaryItemViewModel>();
+            foreach (var cachedItem in _cachedGearItems.OfType<GearSummaryItemViewModel>())
+            {
+                if (cachedItem.Id != null && !reusableGearItems.ContainsKey(cachedItem.Id))
+                    reusableGearItems.Add(cachedItem.Id, cachedItem);
+            }
+
+            GearSetup = gearSetup;
+
+            var gearItems = new List<IFAItem>();
+            foreach (var product in GearSetup.Products)
+            {
+                var built = _gearItemBuilder(product);
+                if (built is GearSummaryItemViewModel summary
+                    && summary.Id != null
+                    && reusableGearItems.TryGetValue(summary.Id, out var existing))
+                {
+                    reusableGearItems.Remove(summary.Id);
+                    gearItems.Add(existing);
+                }
+                else
+                {
+                    gearItems.Add(built);
+                }
+            }
+
+            _cachedGearItems = gearItems;
+
+            if (_cachedGearItems.Count <= CONDENSED_NUMBER_OF_GEAR_ITEMS)
+                IsExpanded = false;
+
+            ShowCachedGearItems();
+            RaiseDerivedPropertiesChanged();
+        }
+
         #region Private methods
 
         /// <summary>
@@ -130,14 +175,36 @@
             _cachedGearItems = GearSetup.Products
                                         .Select(_gearItemBuilder)
                                         .ToList();
-            GearItems = new FAObservableCollection<IFAItem>(_cachedGearItems.Take(CONDENSED_NUMBER_OF_GEAR_ITEMS).ToList());
-            UpdateGearItemsVisibility();
+            ShowCachedGearItems();
             CanBeSelected = canBeSelected;
             IsOwnSetup = isOwnSetup;
             MainCommand = new FAMvxCommand(() => mainCommand.Execute(this));
             GearItemSelectedCommand = gearItemSelectedCommand;
             ToggleExpandGearItemsCommand = new FAMvxAsyncCommand(ToggleExpandGearItems);
 
+            RaiseDerivedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the cached one: every item while expanded, otherwise only
+        /// the first CONDENSED_NUMBER_OF_GEAR_ITEMS. Dividers are recomputed for the new last row.
+        /// </summary>
+        private void ShowCachedGearItems()
+        {
+            var visibleGearItems = IsExpanded
+                ? _cachedGearItems
+                : _cachedGearItems.Take(CONDENSED_NUMBER_OF_GEAR_ITEMS);
+
+            GearItems = new FAObservableCollection<IFAItem>(visibleGearItems.ToList());
+            UpdateGearItemsVisibility();
+        }
+
+        /// <summary>
+        /// Raises the properties derived from the setup and the cached list, whose sources change
+        /// without notifying.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged()
+        {
             RaisePropertyChanged(() => ShouldShowMenu);
             RaisePropertyChanged(() => ShouldShowSelectionToggle);
             RaisePropertyChanged(() => IsAllSelected);
